The tree of organizations, operational units and profiles that the service returns can only be read as nested arrays. Code that knows an organization and a unit and wants the profile that is the default there has to loop through all three levels itself and decide alone what to do when a level is empty or an id is unknown. The tree should answer that question directly, giving nothing when there is no such organization, unit or default profile. Messages exchanged with the service must stay exactly as they are, and existing readers of the tree must keep working.

The tree types are plain carriers today. OrgUoProf holds an array of OrganizationUo, each of those holds an array of OperationalUnitProf, and each of those holds an array of Prof. Every level is an auto-property with a data member attribute and nothing else, so the types describe the shape of the reply but offer no way to ask it anything. The default profile of a unit is marked by a flag on one of the innermost elements, which means finding it takes a loop per level.

That matters because the ids needed to ask the question are what callers have at hand. DocumentationController already works with an organization id, a unit id and a profile id taken from the three levels of this tree. Any code that wants the default for a given organization and unit has to write the same descent, and each copy has to choose for itself what an absent array or an unmatched id means. I want that choice made once, next to the data it concerns.

I put one small step on each level. OrgUoProf gets FindDefaultProfile with an organization id and a unit id, OrganizationUo gets FindOperationalUnit with a unit id, and OperationalUnitProf gets a FindDefaultProfile without arguments. A single method at the top with three nested loops would also work, but a caller already standing on a unit would then have to go back to the root and pass ids it has just read. Splitting it lets each type look only at its own array.

The main constraint is the wire format. These classes are data contracts, so only members that carry the data member attribute are serialized, and the existing ones keep their Order values of 0, 1 and 2. I choose methods over read-only properties on purpose. An unmarked property would be ignored by the data contract serializer too, but other serializers that write every public property would pick it up if a tree ever passes through one. A method is also honest about doing a search. Since the leading comment describes the file purely as the service's contract, I add a remark there that these lookups are local, so nobody later mistakes them for something the service sends.

Take a tree where organization "O1" has unit "U1" with two profiles, "P1" with Default false and "P2" with Default true. At present the types give only the arrays, and the caller must compare "O1", then "U1", then test the flag. With the new method, FindDefaultProfile("O1", "U1") returns the Profile whose Id is "P2". Asking for "O1" and "U9" finds the organization, gets null from FindOperationalUnit, and returns null instead of failing.

The arrays can be null, because a reply that leaves an element out leaves the property unset. Each method checks its own array first and returns null in that case. If a unit has profiles but none is flagged, the answer is also null; I do not fall back to the first profile, because that would present a guess as the service's statement. If several are flagged, the first in array order wins. Ids are compared exactly, including case, which should be right since they probably all come from the same service.

I do not guard against an OrganizationUo without its Organization, or a unit entry without its OperationalUnit. DocumentationController reads the ids through those members directly, so an entry lacking them is a broken reply and should not be quietly skipped. The search also stops at the first organization with the requested id, which assumes an organization occurs once in the tree.

Tests should build small trees by hand and pin the flagged profile being returned even when it is not first, null for an unknown organization, an unknown unit, an unflagged unit and each null array. One more check is worth having: serialize a tree with the data contract serializer and confirm that only the existing members appear.

@@ -1,5 +1,7 @@
 // Client proxy of the GeneralDomain service (129 ServiceInterface.GeneralDomain.ServiceContracts.IGDService: the contract and the types that Reference.cs lacks), written from the service's own contract as a service
 // reference would generate it (operations, message and data contracts with their wire names).
+// The Find methods on the OrgUoProf tree types are local additions: they are not data members, so they never
+// travel and the service knows nothing of them.
 namespace Jalrevik.DG.GDService {
 
     /// <summary>
@@ -196,6 +198,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
         public OrganizationUo[] Organizations { get; set; }
+
+        /// <summary>
+        /// The default profile of one unit of one organization, or null when the tree holds no
+        /// such organization or unit, or the unit marks no profile as default.
+        /// </summary>
+        public Profile FindDefaultProfile(string organizationId, string operationalUnitId) {
+            if (Organizations == null) return null;
+            foreach (OrganizationUo org in Organizations) {
+                if (org.Organization.Id == organizationId) {
+                    OperationalUnitProf unit = org.FindOperationalUnit(operationalUnitId);
+                    return unit == null ? null : unit.FindDefaultProfile();
+                }
+            }
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="User", Namespace="http://schemas.datacontract.org/2004/07/ServiceInterface.GeneralDomain.DataContracts")]
@@ -286,6 +303,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public OperationalUnitProf[] OperationalUnits { get; set; }
+
+        /// <summary>
+        /// The unit with the given id, or null when this organization has none.
+        /// </summary>
+        public OperationalUnitProf FindOperationalUnit(string operationalUnitId) {
+            if (OperationalUnits == null) return null;
+            foreach (OperationalUnitProf unit in OperationalUnits) {
+                if (unit.OperationalUnit.Id == operationalUnitId) return unit;
+            }
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="OperationalUnitProf", Namespace="http://schemas.datacontract.org/2004/07/ServiceInterface.GeneralDomain.DataContracts.OrgUoProf")]
@@ -302,6 +330,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public Prof[] Profiles { get; set; }
+
+        /// <summary>
+        /// The first profile marked as default in this unit, or null when none is marked.
+        /// </summary>
+        public Profile FindDefaultProfile() {
+            if (Profiles == null) return null;
+            foreach (Prof prof in Profiles) {
+                if (prof.Default) return prof.Profile;
+            }
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="Prof", Namespace="http://schemas.datacontract.org/2004/07/ServiceInterface.GeneralDomain.DataContracts.OrgUoProf")]
